Loading connection settings into the same settings object more than once stacks up event relays. After a second load, each browse, change or edit-initialisation event reaches the connector host twice, and a load through another connector leaves the first one still listening.

A repeat load should behave like a first one, whichever operation context performs it. Exactly one relay ends up attached, belonging to the latest successful load, and nothing is relayed while the values are being filled in. If a reload fails, the earlier relay must keep working. Disposing a context must not stop relaying.

ConnectionSettings fetches the settings from the host, fills the caller's settings object through MapTo, then builds a ConnectionSettingsEventRelay and subscribes its three handlers to InitialisedForEdit, SettingBrowsing and SettingChanging. Nothing records that a relay is attached, and nothing ever takes one off. The comment beside the subscriptions admits as much: calling this twice on the same settings object subscribes the handlers twice.

The cost is more than untidiness. Each relay is built with a connector id, the connector client and the request scope factory, so each handler probably makes its own call to the host. A duplicated SettingChanging would then ask the connector to react twice to one user action, and a duplicated SettingBrowsing could run a lookup twice. Whether a given connector tolerates that is its own affair, but this side should not be producing the repeats.

Take a settings object loaded twice for a connector with id "crm". Under the present lines the first call leaves one RelaySettingChanging handler and the second leaves two, so a single change invokes the relay twice; a third load makes it three. With the new lines the second call detaches the first relay and attaches its own, so one change invokes one handler however many loads came before.

The second example is a settings object loaded for "crm" and then for "erp". Today both relays stay subscribed, so a change to settings that now describe "erp" is also sent under the "crm" id. Afterwards only the "erp" relay is attached. I want the latest load to win rather than the first, because the settings object then holds what the latest load put there.

There is a quieter difference between a first load and a repeat. On a first load MapTo runs before any subscription, so whatever events the filling raises are not relayed. On a second load the old relay is still attached while MapTo runs, so those same events would go to the host as though a user had caused them. I have not confirmed that the mapper raises SettingChanging, but the asymmetry is there in the order of the lines. Detaching before MapTo and attaching after it makes both loads the same.

The obvious place to remember the relay is a field on the context, and that is not enough. IsolatedConnector returns a new OperationContext, built from its id, client, action descriptors and scope factory, so two loads of one settings object can easily go through two contexts. An instance field in the second would know nothing of the relay attached by the first. The record has to belong to the settings object, so I keep it in a static table keyed by that object.

A static dictionary would keep every settings object alive for the life of the process. ConditionalWeakTable avoids that: it holds its keys weakly, lets the value go with the key, and compares keys by reference, so two settings objects that happen to be equal still get separate records. The settings object's own events already reference the relay, so the table does not prolong the relay's life in any way that matters.

Unsubscribing in Dispose is the other route the code suggests, since Dispose currently does nothing but set a flag. I am rejecting it. A caller may well dispose the context once the settings are loaded and then show them for editing, and today the relays go on working after that. Detaching there would silently break editing for such a caller. I will say so in the comment on the private Dispose, because the empty-looking method otherwise invites exactly that step.

Another option is to keep the first relay and skip the subscription on later loads. That fixes the count but not the "crm" then "erp" case, and it also ties the settings to the client and scope factory of the first load. Replacing the relay handles both without comparing connector ids at all.

Failure needs care once something is detached. If the host reports an error, ThrowIfFailed throws before the table is touched, so the earlier relay stays exactly where it is. If MapTo throws, the earlier relay has already come off, and leaving it off would be a regression. So one local variable starts as the detached relay and becomes the new one only after mapping succeeds, and a finally block attaches whichever it holds. On a first load that fails in MapTo the variable is null and nothing is attached, which matches what happens now. The exception itself passes through unchanged.

Two threads loading the same settings object could otherwise interleave their detach and attach steps and leave an extra relay behind, so that sequence runs under a lock on the record for that object. Loads of different objects do not wait for each other, and the host call finishes before the lock is taken. The lock is re-entrant, so a handler that loads the same settings again while they are being filled does not block itself; Attach detaches whatever is current first, so even then only one relay remains.

Removing the handlers relies on ordinary delegate equality: the same method on the same relay instance compares equal, so subtracting the method group works as long as the record keeps the instance. That is why it stores the relay itself and no separately built delegates. One small consequence is that after a reload the relay sits behind any handlers other code subscribed in the meantime. Today the newest duplicate already sits in that position, so I accept it.

The subscribing and unsubscribing go into a small private nested class, so the three event names appear side by side in both directions and a fourth event would be hard to add to only one of them. The method's signature, its return value of true and the empty list used for a null host result all stay. The comment saying that repeat calls subscribe twice becomes false and goes, and the header and class summary gain a line on what now outlives a call.

A test should use a settings fake that can raise the three events and a host fake that counts relayed calls. It should load twice through two separate contexts and expect one relayed call for each event, then load for a second connector id and expect only that id to arrive. It should also have the fake raise SettingChanging while being filled on a reload and expect no relayed call, make the filling throw and expect the earlier relay to answer still, and dispose the context and expect relaying to continue.

@@ -5,8 +5,12 @@
  * RequestContext and the connector id, calls the port, and calls ThrowIfFailed before reading the
  * result's Value. Settings go out through ConnectorSettingMapper.MapToValue and come back through
  * MapTo, and authentication options are converted by AuthenticationOptionsMapper.
+ *
+ * A settings object filled by ConnectionSettings carries one event relay to the host. Loading it
+ * again, through this context or another, replaces that relay instead of adding a second.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Holds no connection of its own; each member makes its own port and request scope, so members
-    /// can be called in any order.
+    /// can be called in any order. The only thing kept beyond a call is which event relay a
+    /// settings object carries, and that record is shared by all instances.
     /// </summary>
     internal sealed class OperationContext : IOperationContext, IDisposable
     {
@@ -36,6 +41,14 @@
         /// </summary>
         readonly ConnectorSettingMapper _settingMapper = new ConnectorSettingMapper();
 
+        /// <summary>
+        /// The relay attached to each settings object. Static because one settings object can be
+        /// loaded through several contexts; the keys are weak, so an entry goes away together
+        /// with its settings object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISettings, RelayAttachment> _relayAttachments =
+            new ConditionalWeakTable<ISettings, RelayAttachment>();
+
         private bool _isDisposed = false;
 
         public OperationContext(string connector_id,
@@ -75,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the settings object from the host and relays its events back to the host.
+        /// Loading the same object again leaves only the relay of the latest successful load
+        /// attached; when a load fails, the relay of the earlier one stays in place.
+        /// </summary>
         public bool ConnectionSettings(IContext context, ISettings connection_settings)
         {
             using (var scope = _requestScopeFactory.Create(context))
@@ -91,16 +109,33 @@
                 // the settings object is still processed without a null input.
                 result.ThrowIfFailed();
 
-                // Apply the retrieved settings to the config object
-                _settingMapper.MapTo(result.Value ?? new List<ConnectorSetting>(), connection_settings);
-
-                // Setup the setting event relays, to repeat the events from the connection settings onto the client-side service proxy for the connector plugin
-                var event_relay = new ConnectionSettingsEventRelay(_connectorId, _connectorClient, _requestScopeFactory);
-                // Each call attaches a new relay, so calling this twice on the same settings
-                // object subscribes the handlers twice.
-                connection_settings.InitialisedForEdit += event_relay.RelayInitialisedForEdit;
-                connection_settings.SettingBrowsing += event_relay.RelaySettingBrowsing;
-                connection_settings.SettingChanging += event_relay.RelaySettingChanging;
+                var attachment = _relayAttachments.GetValue(connection_settings, settings => new RelayAttachment());
+
+                // Two loads of the same settings object must not interleave their detach and
+                // attach steps, or both relays could end up subscribed.
+                lock (attachment)
+                {
+                    // An earlier relay comes off before the values are applied, so filling the
+                    // object again sends no events to the host, just as on a first load.
+                    var event_relay = attachment.Detach(connection_settings);
+                    try
+                    {
+                        // Apply the retrieved settings to the config object
+                        _settingMapper.MapTo(result.Value ?? new List<ConnectorSetting>(), connection_settings);
+
+                        // Setup the setting event relays, to repeat the events from the connection settings onto the client-side service proxy for the connector plugin
+                        event_relay = new ConnectionSettingsEventRelay(_connectorId, _connectorClient, _requestScopeFactory);
+                    }
+                    finally
+                    {
+                        // This is the new relay after a successful load, and the earlier one, if
+                        // there was any, when applying the settings failed.
+                        if (event_relay != null)
+                        {
+                            attachment.Attach(connection_settings, event_relay);
+                        }
+                    }
+                }
 
                 // The method returns true on every path that reaches here; host failures surface
                 // from ThrowIfFailed.
@@ -154,7 +189,9 @@
         }
 
         /// <summary>
-        /// Only sets the flag, so Dispose can be called repeatedly without effect.
+        /// Only sets the flag, so Dispose can be called repeatedly without effect. Event relays
+        /// stay attached on purpose: a settings object may still be edited after the context that
+        /// loaded it is gone.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -169,5 +206,49 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Remembers the one relay subscribed to a settings object, so that it can be taken off
+        /// again. Callers hold a lock on the instance while they use it.
+        /// </summary>
+        private sealed class RelayAttachment
+        {
+            private ConnectionSettingsEventRelay? _current;
+
+            /// <summary>
+            /// Unsubscribes the current relay and returns it, or returns null when there is none.
+            /// </summary>
+            public ConnectionSettingsEventRelay? Detach(ISettings connection_settings)
+            {
+                var event_relay = _current;
+                if (event_relay == null)
+                {
+                    return null;
+                }
+
+                connection_settings.InitialisedForEdit -= event_relay.RelayInitialisedForEdit;
+                connection_settings.SettingBrowsing -= event_relay.RelaySettingBrowsing;
+                connection_settings.SettingChanging -= event_relay.RelaySettingChanging;
+
+                _current = null;
+                return event_relay;
+            }
+
+            /// <summary>
+            /// Subscribes the relay in place of whichever one is current.
+            /// </summary>
+            public void Attach(ISettings connection_settings, ConnectionSettingsEventRelay event_relay)
+            {
+                // A handler that loads the same settings while they are being filled has already
+                // attached a relay by now.
+                Detach(connection_settings);
+
+                connection_settings.InitialisedForEdit += event_relay.RelayInitialisedForEdit;
+                connection_settings.SettingBrowsing += event_relay.RelaySettingBrowsing;
+                connection_settings.SettingChanging += event_relay.RelaySettingChanging;
+
+                _current = event_relay;
+            }
+        }
     }
 }
